When I pick a firmware file for FUOTA, the form shows only its size in kB. I also want to see how many source fragments it makes at the current fragment size, and how much padding, before encoding. Hovering over the size should show this, and it should follow fragment size changes.

Picking a file writes its length into LB_FUOTA_FSIZE as kilobytes with one decimal, and changing the fragment size only colours BT_FUOTA_ENC and sets gFuotaFragChanged_flag. Neither handler relates the two values. The user therefore has to work out the fragment count and the zero padding by hand, or run an encode to learn whether a fragment size is a good choice.

Both handlers already run at the moment the answer can change, so I let each of them call one small method, show_fuota_frag_info, which derives the numbers from the file length and NUM_FUOTA_FRAG_SIZE. I put the result in a tooltip on LB_FUOTA_FSIZE instead of appending it to the label. The label text keeps its present form, which matters if some other code saves or reads it, and the layout needs no extra room. I also leave NUM_FUOTA_NB_FRAG alone, because it probably feeds the commands sent to the tester and should keep describing the last encode, not a preview.

Take a 1000-byte file. Today the label says "1.0 kB" and nothing more, whatever the fragment size is. With a fragment size of 242 the tooltip reads "5 fragments x 242 bytes, padding 210 bytes", since 5 times 242 is 1210. Changing the size to 51 turns it into "20 fragments x 51 bytes, padding 20 bytes", while the label still says "1.0 kB".

The fragment size handler can fire before any file is chosen, or after the chosen file has been moved, so the method checks File.Exists and otherwise sets an empty tooltip, which shows nothing. A fragment size of 0 would divide by zero, so it also gives an empty tooltip. A test should pin down an exact multiple, such as 484 bytes at 242, which must give 2 fragments and padding 0, and an empty file, which gives 0 fragments. The rounding has to agree with the encoder, which probably also pads the last fragment up to full size; that is worth checking against a real encode.

@@ -513,6 +513,7 @@
                 // shows as "2.0 kB").
                 double fsize = ((double)info.Length / 1024.0f);
                 LB_FUOTA_FSIZE.Text = fsize.ToString("F1").Replace(gSepChar, ".") + " kB";
+                show_fuota_frag_info();
             }
             TB_WAIT_MSG.Text = "";
         }
@@ -525,7 +526,28 @@
         {
             BT_FUOTA_ENC.BackColor = Color.PaleGreen;
             gFuotaFragChanged_flag = true;
-
+            show_fuota_frag_info();
+        }
+
+        private readonly ToolTip tip_fuota_frag = new ToolTip();
+
+        /// <summary>
+        /// Shows the source fragment count and the zero padding of the chosen file as a tooltip on
+        /// the file size label. Without a file or a fragment size the tooltip is empty.
+        /// </summary>
+        private void show_fuota_frag_info()
+        {
+            string frag_msg = "";
+            long frag_size = (long)NUM_FUOTA_FRAG_SIZE.Value;
+
+            if ((frag_size > 0) && (File.Exists(LB_FUOTA_BIN_FNAME.Text) == true))
+            {
+                long fsize = new FileInfo(LB_FUOTA_BIN_FNAME.Text).Length;
+                long nb_frag = (fsize + frag_size - 1) / frag_size;
+                long pad_size = nb_frag * frag_size - fsize;
+                frag_msg = nb_frag + " fragments x " + frag_size + " bytes, padding " + pad_size + " bytes";
+            }
+            tip_fuota_frag.SetToolTip(LB_FUOTA_FSIZE, frag_msg);
         }
 
         /// <summary>
